The loading bar gives a poor picture of a transition. A download-stage task fills the whole bar by itself, and the bar then drops back when that task finishes. During the destination scene load, and during any queued task that reports nothing, it does not move at all.

The bar should cover the transition as a whole: scene load first, then tasks or Future chain. It should glide, never retreat, and creep during silent steps. It must hold still after a failed task and be full when the outro starts. Transition order, timing, and screens that run their own sequence stay unchanged.

The trouble starts with two writers that use different scales. According to its comment, Update makes the bar follow a running download-stage task at the head of the list, so that task's own progress goes onto the full bar. OnCurrentTaskComplete, on the other hand, writes the share of finished steps, (totalTasks - _taskList.Count) / totalTasks. Both call the same setter, and whichever ran last wins.

Take a queue of three tasks with a download first. totalTasks is 4. When the download reports 0.8, the bar stands at 0.8. When it finishes, two tasks remain and the bar is set to (4-2)/4 = 0.5. The player sees it run almost to the end and then fall back by nearly a third. The label goes back with it, because the bar's range is split into eight equal label bands: 0.8 is in the seventh and 0.5 in the fifth.

The second problem is silence. Both TransitionScene overloads set the bar to zero and start the scene load, and nothing on the list path raises it before the first task reports or finishes. With an empty list it is worse: the bar reads 0 for the whole load and the whole intro, then jumps to 1 in OnMetaSceneCreated. An ordinary task that takes several seconds also leaves the bar frozen.

The existing formula already points to the right scale. totalTasks is the task count plus one, and the extra step fits the scene load that precedes the queue. I keep that denominator and add the running task's fraction to the finished steps. In the example above, a download at 0.8 then gives (1 + 0.8)/4 = 0.45, and finishing it gives 0.5. The value at each completion matches today's, so only what happens between completions changes.

A Future chain has no visible step count here, only GetProgressPercent. I reserve a fixed tenth of the bar for its scene load and spread the chain over the rest, so a chain that reports 0.5 shows as 0.1 + 0.9 * 0.5 = 0.55 where it shows 0.5 now. I take the reported value to run from 0 to 1, since it is probably fed straight to the bar today, and I clamp it to that range anyway.

To keep the bar from retreating, I separate the target from what is shown. RaiseTargetProgress only accepts a larger value, and AdvanceProgress moves the shown value towards the target only while it is below it. I could have put the forward-only rule inside UpdateProgress itself, but that method is public and InterstitialLoadScreen calls it with 0.0f to start over. A setter that refuses to go down would break that reset, so UpdateProgress keeps setting the bar directly.

Gliding uses unscaled time, so a paused time scale does not freeze the bar. The frame time is capped at 0.05 seconds, because the frame that follows a heavy scene load can be very long and would otherwise turn the glide into the jump I want to remove. At a speed of 1.5 bar lengths per second, one frame moves the bar by at most 0.075.

For steps that report nothing I use an estimate that approaches 0.8 of the step and slows down as it goes. After four seconds it stands at 0.8 * (1 - 1/e), about 0.506 of the step. With an empty list the scene load is the only step, so the target is then about 0.51 where the bar shows 0 today. With three tasks, a silent first task at the same age gives (1 + 0.506)/4, about 0.38. It never claims the step is done, because the last fifth is reserved for the real completion. LoadSceneTask may well expose a progress value that would be better than an estimate, but that would have to be checked first.

A download-stage task never gets the estimate. While it is executing its own clamped figure counts, and before that it contributes nothing. This keeps an invented number from overtaking a real one and then leaving the bar stuck until the download catches up.

Failure needs care precisely because of the creep. Today a failed task stops the queue, and the comment in OnCurrentTaskComplete says the outro and completion action never run. If the stage stayed on the queue, the bar would go on inching forward over a transition that is dead. So the failure branch switches to a stopped stage, where the target no longer changes. The bar may still glide the short way to the last honest target, and then it rests. I do not touch the stopping of the queue itself.

At the other end I keep the immediate UpdateProgress(1.0f) right before OnStartOutroAnimation. I considered holding the outro until the glide arrives, which would look smoother for a burst of quick tasks. It would also delay the completion action and make it depend on Update running, and a disabled component would then hang the transition. A final forward jump is the smaller evil. After that point tracking goes quiet, so a Future that is still referenced can no longer write over a full bar during the outro.

InterstitialLoadScreen extends this class and has its own private versions of the intro, queue and outro steps. It probably relies on the inherited Update for its bar, and it may not maintain the same counters. I therefore let tracking begin only in this class's own TransitionScene overloads. Until then the stage is None and Update goes on to the direct following it does now, so that screen sees what it sees today. The protected fields keep their names and meaning.

Each TransitionScene call resets the target as well as the bar. Without that, a second transition on the same screen would start with a target of 1 and race to the end. The share of the scene load is worked out from the list as it stands, while totalTasks is still fixed when the intro ends. If a caller adds tasks in between, the share shrinks, but the bar merely waits and does not step back.

A test should pin the shown values frame by frame. With a download and two plain tasks, the bar should never decrease, should stay at or below 0.5 until the download finishes, and should read exactly 1 when the outro starts. Further cases worth having are an empty list that rises above 0 while the scene loads, a failed task after which the bar comes to rest below 1, a reused screen that starts again at 0, and a subclass with its own sequence whose bar still follows its head task directly.

@@ -1,8 +1,10 @@
 /*
  * Runs a scene transition behind a mask animation. TransitionScene stores the keys and the
  * completion action, loads the destination scene additively, then plays the intro mask. After the
- * intro, queued tasks run one at a time, or a Future chain runs, while the bar and loading label
- * follow progress. A pending-process counter joins the intro with the task work. When it reaches
+ * intro, queued tasks run one at a time, or a Future chain runs. The bar and loading label cover
+ * the whole transition: the scene load takes the first share, the tasks or the chain take the rest,
+ * and the bar glides towards the furthest point reached without ever moving back.
+ * A pending-process counter joins the intro with the task work. When it reaches
  * zero the outro plays, the source scene unloads and the completion action runs.
  */
 using System;
@@ -53,6 +55,55 @@
 		protected int totalTasks = 0;
 
 		/// <summary>
+		/// The part of the transition that currently decides how far the bar should go.
+		/// </summary>
+		private enum ProgressStage
+		{
+			// No transition was started by this class; a subclass may be running its own sequence.
+			None,
+			// From the start of the transition to the end of the mask intro.
+			SceneLoad,
+			TaskQueue,
+			FutureChain,
+			// A task failed, so the bar must not suggest that work goes on.
+			Stopped,
+			// The bar is full and is left alone.
+			Finished
+		}
+
+		/// <summary>
+		/// Bar lengths per second while the bar catches up with its target.
+		/// </summary>
+		private const float BAR_FILL_SPEED = 1.5f;
+		/// <summary>
+		/// Longest frame time, in seconds, that counts for the bar. Loading causes long frames, and
+		/// without the cap the bar would jump after each of them.
+		/// </summary>
+		private const float MAX_BAR_FRAME_TIME = 0.05f;
+		/// <summary>
+		/// Share of the bar given to the scene load when a Future chain follows it.
+		/// </summary>
+		private const float FUTURE_SCENE_SHARE = 0.1f;
+		/// <summary>
+		/// A step that reports no progress approaches this fraction of its own share.
+		/// </summary>
+		private const float SILENT_STEP_LIMIT = 0.8f;
+		/// <summary>
+		/// Time constant, in seconds, of the creep during a step that reports no progress.
+		/// </summary>
+		private const float SILENT_STEP_TIME = 4.0f;
+
+		private ProgressStage _progressStage = ProgressStage.None;
+		/// <summary>
+		/// Furthest point reached by the running transition; the bar moves towards it.
+		/// </summary>
+		private float _targetProgress = 0.0f;
+		/// <summary>
+		/// Time spent in the current step, summed from the capped frame times.
+		/// </summary>
+		private float _stepTime = 0.0f;
+
+		/// <summary>
 		/// The bar's range is split into eight equal bands, one label per band.
 		/// </summary>
 		private string[] LoadingTexts = new string[8] { "Loading Session Bundles", "Starting Session", "Unloading Source Bundles", "Loading Destination Bundles", "Loading Meta Bundles", "Loading Scene", "Loading Meta", "Creating Meta" };
@@ -76,7 +127,7 @@
 				_taskList = new List<ITask>();
 			}
 
-			UpdateProgress(0.0f);
+			StartProgress();
 
 			LoadSceneTask loadSceneTask = new LoadSceneTask("Load Scene", _destSceneKey, _destBundleKey, LoadSceneMode.Additive);
 			loadSceneTask.FinishedEvent += OnIntroSceneLoaded;
@@ -103,7 +154,7 @@
 			}
 			_taskFuture.OnFutureCompleted += OnTasksComplete;
 
-			UpdateProgress(0.0f);
+			StartProgress();
 			
 			LoadSceneTask loadSceneTask = new LoadSceneTask("Load Scene", _destSceneKey, _destBundleKey, LoadSceneMode.Additive);
 			loadSceneTask.FinishedEvent += OnIntroSceneLoaded;
@@ -112,6 +163,9 @@
 
 		private void OnIntroSceneLoaded(ITask task)
 		{
+			// The scene load is done, so its whole share of the bar is earned.
+			RaiseTargetProgress(GetSceneLoadShare());
+
 			PlayMaskIntro();
 		}
 
@@ -158,11 +212,15 @@
 			{
 				totalTasks = _taskList.Count + 1;
 
+				BeginStage(ProgressStage.TaskQueue);
+
 				ProcessNextTask();
 			}
 			// Otherwise, fallback to future task chain
 			else if(_taskFuture != null)
 			{
+				BeginStage(ProgressStage.FutureChain);
+
 				_taskFuture.Run();
 			}
 
@@ -171,7 +229,7 @@
 
         /// <summary>
         /// Only the head task is started; OnCurrentTaskComplete removes it and calls back here. An
-        /// emptied list is set to null, which sends Update to its Future branch.
+        /// emptied list is set to null before the task work is reported as complete.
         /// </summary>
         private void ProcessNextTask()
         {
@@ -190,11 +248,18 @@
         }
 
         /// <summary>
-        /// The bar follows a running download-stage task at the head of the list; with no list it
-        /// follows the Future's progress.
+        /// A transition started by this class moves the bar through AdvanceProgress. For a subclass
+        /// that runs its own sequence the bar directly follows a running download-stage task at the
+        /// head of the list; with no list it follows the Future's progress.
         /// </summary>
         private void Update()
         {
+			if(_progressStage != ProgressStage.None)
+			{
+				AdvanceProgress();
+				return;
+			}
+
 			if(_taskList != null && _taskList.Count > 0)
 			{
 				WaitForDownloadStageTask downloadBundleTask = _taskList[0] as WaitForDownloadStageTask;
@@ -217,14 +282,17 @@
 			{
 				_taskList.RemoveAt(0);
 
-				// With 3 tasks totalTasks is 4; after the first finishes 2 remain, giving (4-2)/4
-				// = 0.5, and after the last 4/4 = 1.
-				UpdateProgress((float)(totalTasks - _taskList.Count) / (float)totalTasks);
+				// With 3 tasks totalTasks is 4; after the first finishes 2 remain, giving a target
+				// of (4-2)/4 = 0.5, and after the last 4/4 = 1.
+				BeginStage(ProgressStage.TaskQueue);
 
 				ProcessNextTask();
 			}
 			else
 			{
+				// Without this the bar would keep creeping although nothing runs any more.
+				_progressStage = ProgressStage.Stopped;
+
 				Log.Show(Log.MIDEREL_APP_CHANNEL, "AppLoadScreen Task Failed: " + task.Name + " (" + task.GetType().ToString() + ")");
 			}
 		}
@@ -249,6 +317,8 @@
 			// The "<= 0" test also catches a counter pushed below zero.
 			if(_pendingProcesses <= 0)
 			{
+				// The bar is filled at once, so the outro never waits for it to catch up.
+				_progressStage = ProgressStage.Finished;
 				UpdateProgress(1.0f);
 
 				OnStartOutroAnimation();			
@@ -328,6 +398,146 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the bar and starts tracking a new transition at its scene load.
+		/// </summary>
+		private void StartProgress()
+		{
+			_targetProgress = 0.0f;
+
+			BeginStage(ProgressStage.SceneLoad);
+
+			UpdateProgress(0.0f);
+		}
+
+		/// <summary>
+		/// Called for every new step, so it also runs between two tasks of the same queue.
+		/// </summary>
+		private void BeginStage(ProgressStage stage)
+		{
+			_progressStage = stage;
+			_stepTime = 0.0f;
+
+			RaiseTargetProgress(GetStageProgress());
+		}
+
+		/// <summary>
+		/// A lower value is ignored; this is what keeps the bar from moving back.
+		/// </summary>
+		private void RaiseTargetProgress(float value)
+		{
+			if(value > _targetProgress)
+			{
+				_targetProgress = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the bar one frame closer to its target. Unscaled time keeps it moving while the
+		/// game is paused.
+		/// </summary>
+		private void AdvanceProgress()
+		{
+			if(_progressStage == ProgressStage.Finished)
+			{
+				return;
+			}
+
+			float frameTime = Mathf.Min(Time.unscaledDeltaTime, MAX_BAR_FRAME_TIME);
+			_stepTime += frameTime;
+
+			RaiseTargetProgress(GetStageProgress());
+
+			if(Progress < _targetProgress)
+			{
+				UpdateProgress(Mathf.MoveTowards(Progress, _targetProgress, BAR_FILL_SPEED * frameTime));
+			}
+		}
+
+		/// <summary>
+		/// Position on the whole bar that the current stage has reached.
+		/// </summary>
+		private float GetStageProgress()
+		{
+			switch(_progressStage)
+			{
+				case ProgressStage.SceneLoad:
+					return GetSceneLoadShare() * GetSilentStepProgress();
+
+				case ProgressStage.TaskQueue:
+					return GetQueueProgress();
+
+				case ProgressStage.FutureChain:
+					return FUTURE_SCENE_SHARE + (1.0f - FUTURE_SCENE_SHARE) * Mathf.Clamp01(_taskFuture.GetProgressPercent());
+
+				default:
+					return _targetProgress;
+			}
+		}
+
+		/// <summary>
+		/// Before a queue the scene load counts as one step like each task; with an empty queue it
+		/// is the only step and owns the whole bar.
+		/// </summary>
+		private float GetSceneLoadShare()
+		{
+			if(_taskList != null)
+			{
+				return 1.0f / (_taskList.Count + 1);
+			}
+
+			return FUTURE_SCENE_SHARE;
+		}
+
+		/// <summary>
+		/// Finished steps plus the fraction of the running one. With 3 tasks and a download at 0.8
+		/// at the head this is (1 + 0.8)/4 = 0.45.
+		/// </summary>
+		private float GetQueueProgress()
+		{
+			if(_taskList == null)
+			{
+				return 1.0f;
+			}
+
+			float finishedSteps = totalTasks - _taskList.Count;
+
+			return (finishedSteps + GetHeadTaskProgress()) / totalTasks;
+		}
+
+		/// <summary>
+		/// Only a download-stage task reports its own progress; any other task is estimated.
+		/// </summary>
+		private float GetHeadTaskProgress()
+		{
+			if(_taskList.Count == 0)
+			{
+				return 0.0f;
+			}
+
+			WaitForDownloadStageTask downloadBundleTask = _taskList[0] as WaitForDownloadStageTask;
+			if(downloadBundleTask == null)
+			{
+				return GetSilentStepProgress();
+			}
+
+			if(downloadBundleTask.Status != TaskUtil.Status.Executing)
+			{
+				return 0.0f;
+			}
+
+			return Mathf.Clamp01(downloadBundleTask.Progress);
+		}
+
+		/// <summary>
+		/// Starts at 0 and slows down towards SILENT_STEP_LIMIT, so the end of the step is shown
+		/// only when the step has really finished.
+		/// </summary>
+		private float GetSilentStepProgress()
+		{
+			return SILENT_STEP_LIMIT * (1.0f - Mathf.Exp(-_stepTime / SILENT_STEP_TIME));
+		}
+
 		public bool Condition_IsLoadingHardLevel()
 		{
 			return GlobalGameDataManager.IsPendingBoardHard();
